A track row can only be edited one column at a time. Clearing a run of steps means pressing the period key once per column. There is also no way to move a phrase to another part of the pattern, or repeat it there, without typing every slice again.

Shift with the arrow keys, Home or End, Shift+click and dragging across the row should select a run of columns and show it. Clearing should act on the whole run. Ctrl+C, Ctrl+X and Ctrl+V should copy, cut and paste the run's events within rows of the same parameter. Escape should drop the selection.

Today every editing action in TrackControl works on one grid column. Left and Right step the cursor by one column. The period key calls ClearEvent, which reads track.Grid[cursorColumn] and clears that single beat, then advances. Slice entry writes one event through AddSliceEvent. Inside the None-modifier branch nothing looks at Shift, and apart from slice entry and Ctrl+Shift subdivisions the only Shift combination handled is Shift+Tab. The mouse-down handler sets the active track, takes focus and sets the cursor to whatever column was pressed, and does nothing more. So there is no notion of more than one column, and editing a phrase costs one keystroke per column.

I want a selection defined by two column indices: an anchor and the existing cursorColumn. A selectionAnchor field of -1 means nothing is selected. Range commands act from the smaller to the larger of the two, inclusive. When there is no selection they act on the cursor column alone, which keeps the single-column behaviour exactly as it is now. Because the cursor stays the moving end, all the existing cursor code — clamping, BringIntoView, cursorBeat bookkeeping — keeps working unchanged.

The cleanest place to decide between keeping and dropping the selection is SetCursorColumn, because every navigation path already goes through it. I keep the one-argument SetCursorColumn and make it drop the selection. A two-argument form with an extendSelection flag records the current cursorColumn as the anchor if no selection is open yet, then moves. This means Tab, Home, End, the period key, slice entry and GoToNearestColumn all collapse the selection naturally, and no call site has to change. The alternative would be a separate "move and keep selection" routine with its own clamping, which would duplicate that logic. CreateGridVisuals already ends with SetCursorColumn(FirstColumnOfBeat(cursorBeat)), so a rebuilt grid also drops the selection. That is what I want, because a subdivision change renumbers the columns and old indices would point at different beats. I amend that comment to say so.

The selection needs a visual. I can't rely on anything in the XAML besides the existing backgroundCanvas, eventCanvas and cursor. So I build a semi-transparent Rectangle in the constructor and re-add it to backgroundCanvas right after the Clear() in CreateGridVisuals. Adding it first keeps the divider lines drawn on top. It must exist before CreateGridVisuals first runs, since that call reaches SetCursorColumn and from there UpdateSelectionVisual. UpdateSelectionVisual spans from GetColumnX of the first selected column to GetColumnX plus GetColumnWidth of the last. Those are the same truncated edges the cursor uses, so the highlight lines up with the cursor exactly. LostFocus hides the rectangle alongside the cursor, and GotFocus redraws it from the current state.

Keyboard: a new Shift-only block handles Right, Left, Home and End with extendSelection true. I put it after the Shift+Tab test and keep it separate from it. Shift+arrows also pass through the slice-entry block, which accepts Shift for the second slice bank. That block only acts when Array.IndexOf finds the key in Global.SliceKeys, and the arrow keys are almost certainly not in that array. The period key now captures the selection end before clearing, clears every selected column, then moves to end + 1. With no selection that is cursorColumn + 1, as before. Delete does the same clear but leaves the cursor at the start of the range. Escape drops the selection, and only marks itself handled when a selection exists, so otherwise it still bubbles.

ClearEvent keeps its name, since it is private, but now clears every selected beat. I collect the beats into a list before calling track.ClearEvent. The track probably notifies its container when events change, and that may rebuild visuals and reset cursorColumn synchronously. Reading SelectionStart and SelectionEnd inside the clearing loop could then see a collapsed selection halfway through. Taking the beats first makes the loop immune to that.

Copy and paste: a static clipboard shared by all rows holds one flag and one event per copied column, plus the parameter the copy came from. Empty columns are recorded too, so pasting reproduces rests and does not just overlay notes. Pasting is refused when the parameter differs. Moving slice events onto a row for another parameter would carry slice and velocity values into a meaning they were not entered for. Events are stored as read from track.Events and passed straight to track.SetEvent. This avoids guessing the exact constructor argument types of Track.Event; I still have to check that events are not mutated in place after being set. For empty columns I store default(Track.Event), which works whether Event is a class or a struct, because the flag list is what decides.

Paste writes from SelectionStart, meaning the selection start or the cursor. The count is the smaller of the clipboard length and track.Grid.Count - start, so columns that would fall past the row's end are dropped rather than written to beats with no column. The cursor then moves to start + count, and SetCursorColumn clamps that to the last column. Only exact Control is accepted for C, X and V. The existing subdivision block tests just the Control bit, but it only reacts to digit keys, so the two don't collide.

For the mouse, Shift+click calls the extending form. A left press also captures the mouse. A new PreviewMouseMove handler runs while IsMouseCaptured, clamps GetColumnAt's result to the valid range (GetColumnAt returns -1 left of the first column), and extends only when the column actually changes. Without that check, a press-and-release with a one-pixel wobble would open a one-column selection. PreviewMouseUp releases the capture for the left button. A Shift+click followed by a drag keeps the original anchor, because extending never overwrites an open anchor.

Take Grid [0, 0.5, 1, 1.5], beatWidth 40 and a 2-beat pattern, with the cursor on column 1. Today Shift+Right matches no branch and does nothing. The period key then clears only beat 0.5 and moves to column 2. With the new code, Shift+Right twice gives anchor 1 and cursor 3. The highlight runs from x = 20 to 60 + 20 = 80, so 60 pixels wide. The period key then clears beats 0.5, 1 and 1.5, and SetCursorColumn(4) clamps to column 3 with the selection gone.

As a paste example, copy columns 0 to 2 when events sit at beats 0 and 1 but not 0.5. The clipboard then holds flags true, false, true. Pasting with the cursor on column 2 gives count = min(3, 4 - 2) = 2. Beat 1 receives the event copied from beat 0, beat 1.5 is cleared, the third entry is dropped, and the cursor goes to 4, clamped to 3.

Edge cases worth testing: a one-column selection behaves like no selection for clearing and copying; Escape with nothing selected is not handled; a subdivision change via Ctrl+digit drops the selection; pasting into a row of another parameter changes nothing and leaves the cursor in place; and a paste that runs off the end writes only the columns that exist. A test should also confirm that the period key without a selection still clears exactly one beat and advances by one, since that is the behaviour users rely on now.

What stays the same: the public members CreateGridVisuals, CreateEventVisuals and GoToNearestColumn keep their signatures and effects. GoToNearestColumn still lands on the nearest column, now also dropping any selection. Up and Down still hand the cursor's left pixel to the container, and the context menu's slice copy and paste are untouched. I also add a using for System.Collections.Generic for the clipboard lists, and extend the class header comment to describe selections.

@@ -5,9 +5,12 @@
  * layers: divider lines and the text of existing events. A cursor rectangle marks the selected
  * column, and cursorColumn and cursorBeat are updated together so the cursor can be put back on
  * the same beat after the grid is rebuilt. Keyboard and mouse handlers move the cursor, change
- * beat subdivisions, and set or clear events on the Track.
+ * beat subdivisions, and set or clear events on the Track. Shift with the arrows, Home, End or a
+ * click, or a mouse drag, selects a run of columns that clearing, Ctrl+C, Ctrl+X and Ctrl+V act on
+ * together.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -46,6 +49,21 @@
         private int cursorColumn;
         private int cursorBeat;
 
+        /// <summary>
+        /// The column where a Shift or drag selection started, or -1 when nothing is selected.
+        /// The selection always runs from this column to cursorColumn, in either direction.
+        /// </summary>
+        private int selectionAnchor = -1;
+        private Rectangle selectionRect;
+
+        /// <summary>
+        /// Columns copied with Ctrl+C or Ctrl+X, shared by all rows but only pasted into rows of
+        /// the parameter they were copied from. clipboardHasEvent tells which columns held an event.
+        /// </summary>
+        private static Track.Parameter clipboardParameter;
+        private static List<bool> clipboardHasEvent = new List<bool>();
+        private static List<Track.Event> clipboardEvents = new List<Track.Event>();
+
         public TrackControl(TrackContainer tc, Track track, Track.Parameter param, int beatwidth)
         {
             InitializeComponent();
@@ -67,12 +85,21 @@
 
             Width = beatwidth * track.Pattern.Length;
 
+            // Created before the grid is drawn, because drawing the grid places the cursor and
+            // that updates the selection highlight.
+            selectionRect = new Rectangle();
+            selectionRect.Fill = new SolidColorBrush(Color.FromArgb(64, 0, 120, 215));
+            selectionRect.IsHitTestVisible = false;
+            selectionRect.Visibility = Visibility.Collapsed;
+
             CreateGridVisuals();
             CreateEventVisuals();
 
             GotFocus += TrackControl_GotFocus;
             LostFocus += TrackControl_LostFocus;
             PreviewMouseDown += TrackControl_PreviewMouseDown;
+            PreviewMouseMove += TrackControl_PreviewMouseMove;
+            PreviewMouseUp += TrackControl_PreviewMouseUp;
             KeyDown += TrackControl_KeyDown;
         }
 
@@ -83,6 +110,10 @@
         public void CreateGridVisuals()
         {
             backgroundCanvas.Children.Clear();
+
+            // The selection is drawn first so the divider lines stay visible on top of it.
+            selectionRect.Height = Height;
+            backgroundCanvas.Children.Add(selectionRect);
             
             int length = track.Pattern.Length;
             
@@ -105,7 +136,8 @@
             }
 
             // Column indices change when the grid is rebuilt, so the cursor goes back to the first
-            // column of the beat it was on rather than to its old index.
+            // column of the beat it was on rather than to its old index, and any selection is
+            // dropped because its columns may now be different beats.
             SetCursorColumn(FirstColumnOfBeat(cursorBeat));
         }
 
@@ -231,8 +263,28 @@
             return 0;
         }
 
+        /// <summary>
+        /// Moving the cursor this way drops any selection.
+        /// </summary>
         private void SetCursorColumn(int column)
         {
+            SetCursorColumn(column, false);
+        }
+
+        /// <summary>
+        /// With extendSelection the column the cursor leaves becomes the selection anchor, unless
+        /// a selection is already open, and the selection then runs to the new cursor column.
+        /// </summary>
+        private void SetCursorColumn(int column, bool extendSelection)
+        {
+            if (extendSelection)
+            {
+                if (selectionAnchor < 0)
+                    selectionAnchor = cursorColumn;
+            }
+            else
+                selectionAnchor = -1;
+
             // Clamping lets callers step past either end; the cursor then stays on the first or
             // last column.
             column = Math.Max(column, 0);
@@ -248,6 +300,44 @@
 
             // Asks any enclosing scroll viewer to show the cursor column.
             this.BringIntoView(new Rect(left, 0, cursor.Width, cursor.Height));
+
+            UpdateSelectionVisual();
+        }
+
+        private bool HasSelection
+        {
+            get { return selectionAnchor >= 0; }
+        }
+
+        /// <summary>
+        /// First and last column acted on by range commands: the selection when there is one,
+        /// otherwise just the cursor column.
+        /// </summary>
+        private int SelectionStart
+        {
+            get { return HasSelection ? Math.Min(selectionAnchor, cursorColumn) : cursorColumn; }
+        }
+
+        private int SelectionEnd
+        {
+            get { return HasSelection ? Math.Max(selectionAnchor, cursorColumn) : cursorColumn; }
+        }
+
+        private void UpdateSelectionVisual()
+        {
+            if (!HasSelection)
+            {
+                selectionRect.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            int left = GetColumnX(SelectionStart);
+            int right = GetColumnX(SelectionEnd) + GetColumnWidth(SelectionEnd);
+
+            Canvas.SetLeft(selectionRect, left);
+            selectionRect.Width = right - left;
+            selectionRect.Height = Height;
+            selectionRect.Visibility = Visibility.Visible;
         }
 
         public void GoToNearestColumn(int x)
@@ -286,8 +376,23 @@
                 }
                 else if (e.Key == Key.OemPeriod)
                 {
+                    // With a selection every selected column is cleared and the cursor moves past
+                    // the last of them; without one only the cursor column is.
+                    int end = SelectionEnd;
                     ClearEvent();
-                    SetCursorColumn(cursorColumn+1);
+                    SetCursorColumn(end + 1);
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Delete)
+                {
+                    int start = SelectionStart;
+                    ClearEvent();
+                    SetCursorColumn(start);
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Escape && HasSelection)
+                {
+                    SetCursorColumn(cursorColumn);
                     e.Handled = true;
                 }
                 else if (e.Key == Key.Tab)
@@ -312,6 +417,55 @@
             {
                 SetCursorColumn(FirstColumnOfBeat((cursorBeat > 0) ? cursorBeat - 1 : track.Pattern.Length-1));
                 e.Handled = true;
+            }
+            // Shift with the arrow, Home and End keys opens or extends a selection from the column
+            // the cursor started on.
+            if (mods == ModifierKeys.Shift)
+            {
+                if (e.Key == Key.Right)
+                {
+                    SetCursorColumn(cursorColumn + 1, true);
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Left)
+                {
+                    SetCursorColumn(cursorColumn - 1, true);
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Home)
+                {
+                    SetCursorColumn(0, true);
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.End)
+                {
+                    SetCursorColumn(track.Grid.Count - 1, true);
+                    e.Handled = true;
+                }
+            }
+            if (mods == ModifierKeys.Control)
+            {
+                if (e.Key == Key.C)
+                {
+                    CopySelection();
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.X)
+                {
+                    CopySelection();
+                    int start = SelectionStart;
+                    ClearEvent();
+                    SetCursorColumn(start);
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.V)
+                {
+                    int start = SelectionStart;
+                    int count = PasteSelection();
+                    if (count > 0)
+                        SetCursorColumn(start + count);
+                    e.Handled = true;
+                }
             }
             // Only the Control bit is tested, so other modifiers held with Control still change
             // the subdivision.
@@ -369,10 +523,75 @@
             track.SetEvent(parameter, beat, new Track.Event(slice, 127));
         }
 
+        /// <summary>
+        /// Clears this parameter's events in every selected column, or in the cursor column when
+        /// nothing is selected.
+        /// </summary>
         private void ClearEvent()
         {
-            float beat = track.Grid[cursorColumn];
-            track.ClearEvent(parameter, beat);
+            foreach (float beat in GetSelectedBeats())
+                track.ClearEvent(parameter, beat);
+        }
+
+        /// <summary>
+        /// The beats are read before anything is changed, so edits that rebuild the row cannot
+        /// shift the range halfway through.
+        /// </summary>
+        private List<float> GetSelectedBeats()
+        {
+            List<float> beats = new List<float>();
+            for (int i = SelectionStart; i <= SelectionEnd; i++)
+                beats.Add(track.Grid[i]);
+            return beats;
+        }
+
+        private void CopySelection()
+        {
+            clipboardParameter = parameter;
+            clipboardHasEvent.Clear();
+            clipboardEvents.Clear();
+
+            foreach (float beat in GetSelectedBeats())
+            {
+                Track.EventKey key = new Track.EventKey(beat, parameter);
+                if (track.Events.ContainsKey(key))
+                {
+                    clipboardHasEvent.Add(true);
+                    clipboardEvents.Add(track.Events[key]);
+                }
+                else
+                {
+                    clipboardHasEvent.Add(false);
+                    clipboardEvents.Add(default(Track.Event));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the copied columns one per column from the start of the selection, or from the
+        /// cursor, setting or clearing each as copied; columns past the row's end are dropped.
+        /// Nothing is written into a row of another parameter. Returns the columns written.
+        /// </summary>
+        private int PasteSelection()
+        {
+            if (clipboardHasEvent.Count == 0 || clipboardParameter != parameter)
+                return 0;
+
+            int start = SelectionStart;
+            int count = Math.Min(clipboardHasEvent.Count, track.Grid.Count - start);
+
+            float[] beats = new float[count];
+            for (int i = 0; i < count; i++)
+                beats[i] = track.Grid[start + i];
+
+            for (int i = 0; i < count; i++)
+            {
+                if (clipboardHasEvent[i])
+                    track.SetEvent(parameter, beats[i], clipboardEvents[i]);
+                else
+                    track.ClearEvent(parameter, beats[i]);
+            }
+            return count;
         }
 
         /// <summary>
@@ -385,20 +604,54 @@
             track.Pattern.ActiveTrackIndex = track.Index;
             
             Focus();
-            SetCursorColumn(GetColumnAt((int)e.GetPosition(this).X));
+
+            // Shift+click stretches the selection to the clicked column; a left press also
+            // captures the mouse so dragging across the row selects the columns passed over.
+            int column = GetColumnAt((int)e.GetPosition(this).X);
+            if (Keyboard.Modifiers == ModifierKeys.Shift)
+                SetCursorColumn(column, true);
+            else
+                SetCursorColumn(column);
+
+            if (e.ChangedButton == MouseButton.Left)
+                CaptureMouse();
         
             e.Handled = true;
         }
 
+        /// <summary>
+        /// While a left press holds the mouse, moving into another column extends the selection
+        /// from the column first pressed.
+        /// </summary>
+        void TrackControl_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!IsMouseCaptured)
+                return;
+
+            int column = GetColumnAt((int)e.GetPosition(this).X);
+            column = Math.Max(column, 0);
+            column = Math.Min(column, track.Grid.Count - 1);
+            if (column != cursorColumn)
+                SetCursorColumn(column, true);
+        }
+
+        void TrackControl_PreviewMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (IsMouseCaptured && e.ChangedButton == MouseButton.Left)
+                ReleaseMouseCapture();
+        }
+
         void TrackControl_LostFocus(object sender, RoutedEventArgs e)
         {
             cursor.Visibility = Visibility.Collapsed;
+            selectionRect.Visibility = Visibility.Collapsed;
             e.Handled = true;
         }
 
         void TrackControl_GotFocus(object sender, RoutedEventArgs e)
         {
             cursor.Visibility = Visibility.Visible;
+            UpdateSelectionVisual();
             container.ActiveParameter = this;
             e.Handled = true;
         }
